A resource menu entry keeps the wrong text after its item is assigned. The entry is built without an item, and assigning one stores only the reference, so the item's description shows up only if the language is changed later. The entry should carry the item's description as soon as the item is assigned, pick up a new wording when the item is assigned again, and still have it after a language change. With no item, or an item whose description is empty, it should show the menu's own text, so users always see a label that matches the resource.

The setter of underlyingItem does one thing once the closed check has passed: it stores the reference. The only place that reads description() from the item is onLanguageChange, and the constructor calls that method while locUnderlyingItem is still null. So the first pass can never see an item, and the assignment that follows does not make up for it. The comment on the constructor says as much.

This matters because of how the menus are used. The resource classes build a Res_Menu from their code name and assign the item separately; InternalStatus and ThresholdStatus, for instance, set underlyingItem to themselves. DeviceConfiguration asks a status for its updated menu and then checks whether it is visible. Nothing in that sequence requires a language change, so an entry can probably be displayed with whatever text the base class gave it.

Take a menu whose own text after construction is "Output 3", and an item whose description() returns "Pump relay". Under the present lines, assigning the item leaves locLocalizedDescription at "Output 3". Only a later onLanguageChange writes "Pump relay" into it, just before the base call. With the new lines the setter itself puts "Pump relay" in place, and the entry is right before anyone touches the language.

The smallest remedy would be to copy the line from onLanguageChange into the setter. That covers the first assignment but creates a new fault: once the item's text has overwritten the field, the menu's own text is lost. Setting underlyingItem back to null would leave "Pump relay" on an entry that no longer has anything to do with it. So I want to keep the menu's own text aside while an item's text is showing, in a field called locOwnDescription.

Another route would be to remember the arguments of the last language change and run onLanguageChange again from the setter. I reject that because it would make a plain assignment do all the work of a language switch, base update included, and it would hold on to a file manager and a language object only for the sake of one label. Keeping a single string is cheaper and easier to follow.

The work splits into two small private steps. showOwnDescription puts the kept text back if an item is held, and does nothing otherwise. showItemDescription does nothing without an item; with one, it keeps the current text as the menu's own and then shows the item's. The setter calls the first, stores the new value, and calls the second. Because the own text is always restored before it is kept again, replacing one item by another cannot leave the first item's text behind as the menu's own.

onLanguageChange gets the same bracket around the base call. Today the item's text is written first and the base runs afterwards, so if the base sets the description, the item loses. I expect that it does derive some text from the code name, but that has to be checked in the base class. With the new order the base works on the menu's own text, whatever it leaves there becomes the new own text, and the item's description goes on top. That also means that an entry whose item is cleared after a language switch falls back to text in the current language, provided the base supplies it.

There is one consequence to check in the base class. If its update reads the description or passes it on to a listener during the call, it now finds the menu's own text there instead of the item's. That is the same situation as in the constructor, where no item exists yet, so I consider it acceptable, but it deserves a look before this goes in.

An empty description needs a decision. At present an item that returns an empty string or null blanks the entry on a language change, because the value is copied unconditionally. With the menu's own text at hand there is a better answer: showItemDescription leaves "Output 3" in place when the item has nothing to offer. Assigning such an item and changing the language now agree, whereas today the label depends on which of the two happened last.

I deliberately do not skip the work when the same item is assigned again. Callers assign themselves when they update their menu, and the description may have been reworded in between. If the item goes from "Pump relay" to "Fan relay" and is assigned again, the first step restores "Output 3", the second keeps it again and shows "Fan relay". The price is one description() call per assignment, which I expect to be a simple lookup.

The closed checks stay in front of both entry points, so a closed menu neither stores an item nor asks one for its description. On a successful close the kept text goes together with the item reference. If description() throws, the entry is left showing its own text with the same text kept, which is a consistent state. The constructor remark about the late description becomes false and has to be reworded, as does the summary at the top.

Tests should use a stub resource with a settable description. They should pin the text straight after assignment, after assigning the same item with a new wording, after swapping to a second item, and after setting null, where the menu's own text must return. An item with an empty or null description should leave the own text showing, both on assignment and after a language change. A last case should change the language with an item held, expect the item's text, then clear the item and expect whatever the base update produced.

@@ -1,6 +1,8 @@
 /*
- * A menu node backed by one resource item. On language changes it takes its localized description
- * from that item. It is visible only while the item exists and reports isEnabled, and it never
+ * A menu node backed by one resource item. It shows the description of that item from the moment
+ * the item is assigned, and reads it again on every later assignment and language change. Without
+ * an item, or with one whose description is empty, it shows the description the menu has of its
+ * own. It is visible only while the item exists and reports isEnabled, and it never
  * reports a modification. Accessors log an error and return null or nothing once the object is
  * closed.
  */
@@ -11,6 +13,16 @@
 
     public class Res_Menu : AMenu {
         IResource                   locUnderlyingItem;
+        /// <summary>
+        /// The description the menu has without its item. Only meaningful while an item is held;
+        /// otherwise locLocalizedDescription itself is the menu's own description.
+        /// </summary>
+        string                      locOwnDescription;
+
+        /// <summary>
+        /// Assigning an item shows its description at once. Assigning the same item again reads
+        /// the description anew, and assigning null brings back the menu's own description.
+        /// </summary>
 
         public IResource underlyingItem  {
             get {
@@ -25,14 +37,17 @@
                     Logger.LogError(ERR_OBJECT_CLOSED);
                     return;
                 }
-                locUnderlyingItem = value; 
+                showOwnDescription();
+                locUnderlyingItem = value;
+                showItemDescription();
             }
         }
 
         #region Constructors
         /// <summary>
         /// The key is trimmed. The item is still null when onLanguageChange runs here, so the
-        /// description comes from the item only on a later language change.
+        /// menu starts with its own description; that of the item takes over when an item is
+        /// assigned.
         /// </summary>
         public Res_Menu(string key, BrdFileManager brdFileManager, ErrorUtil errorMessages, Languages languages) {
             locCodeName        = key.Trim();
@@ -47,6 +62,7 @@
                 return false;
             }
             locUnderlyingItem   = null;
+            locOwnDescription   = null;
             return true;
         }
         #endregion
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// brdFileManager and languages must be non-null, or the description and base update are
-        /// skipped and only an error is logged.
+        /// skipped and only an error is logged. The base update works on the menu's own
+        /// description; the description of the item is read and shown after it.
         /// </summary>
         public override void onLanguageChange(BrdFileManager brdFileManager, Languages languages, ErrorUtil errorMessages) {
             if(locClosing) {
@@ -78,10 +95,36 @@
                 Logger.LogError(string.Concat("No ", nameof(languages)));
                 return;
             }
-            if(locUnderlyingItem != null) {
-                this.locLocalizedDescription = locUnderlyingItem.description();
+            showOwnDescription();
+            base.onLanguageChange(brdFileManager, languages, errorMessages);
+            showItemDescription();
+        }
+
+        /// <summary>
+        /// Puts the menu's own description back in place of the one of the item. Does nothing
+        /// without an item, because the own description is showing already.
+        /// </summary>
+        void showOwnDescription() {
+            if(locUnderlyingItem == null) {
+                return;
             }
-            base.onLanguageChange(brdFileManager, languages, errorMessages);
+            this.locLocalizedDescription = locOwnDescription;
+        }
+
+        /// <summary>
+        /// Keeps the current description as the menu's own and shows the one of the item. Must
+        /// run while the own description is showing, so call showOwnDescription first. An item
+        /// with an empty description leaves the own description showing.
+        /// </summary>
+        void showItemDescription() {
+            if(locUnderlyingItem == null) {
+                return;
+            }
+            locOwnDescription = this.locLocalizedDescription;
+            string itemDescription = locUnderlyingItem.description();
+            if(!string.IsNullOrEmpty(itemDescription)) {
+                this.locLocalizedDescription = itemDescription;
+            }
         }
         #endregion
         #region IEditableItem
